The longest frame time handed to media resources is fixed at half a second, so after a longer stall the rest of the elapsed time is silently lost to them. An application that wants playback to follow real time, or one that wants smaller steps, has no way to ask for it. Let applications choose the limit, keep half a second as the default, and reject limits that make no sense.

Both frame callbacks in ResourceUpdater read Time.unscaledDeltaTime, clamp it to the literal 0.5 and pass the result on, Update to UpdateAll and LateUpdate to LateUpdateAll. The limit is written out separately in each method, and nothing outside can influence it. Half a second is a sensible guard against a huge jump after a hitch, but it is a policy choice. An application that keeps media in step with a wall clock loses whatever exceeds it, and one with delicate timing may want a tighter bound.

I make the limit a static property, MaxDeltaTime, on MediaResource itself, starting at 0.5. The other candidate is an instance member on the updater, but OnDestroy can clear the shared updater, and a later one would then come back with the default. A static value on the outer class outlives any particular updater and can be set before one exists. A limit per resource would be finer grained, but the time is computed once per callback for all resources, so one shared limit fits the present shape. The clamping moves into a single helper, CappedDeltaTime, so that the two callbacks cannot drift apart in how they apply the limit.

Take a frame of 2 seconds. Today both callbacks pass 0.5, and with the property untouched they still do. With MaxDeltaTime set to 3, both pass 2. For a frame of 0.25 seconds the present code passes 0.25; with a limit of 0.1 the new code passes 0.1. At exactly the limit the result is the limit, as it is now.

The setter needs some care. Zero would freeze every resource, a negative limit would run time backwards, and NaN would make the comparison false and quietly switch the cap off. Writing the check as the negation of value > 0 catches all three, and they raise ArgumentOutOfRangeException before the stored value is touched. Positive infinity passes that check, and I allow it on purpose: no finite frame time reaches it, so it is a natural way to ask for no cap. The limit is read at each callback, so a resource that changes it during the OnUpdate pass affects the Tick pass of the same frame. That seems acceptable for a setting that is normally chosen once at startup, and I would rather not add state to delay it.

The descriptions of the fixed half second, in the header and inside Update, have to be reworded, since it becomes only the default. VideoContent and AudioPlayer both override Tick with a double parameter, and that signature stays as it is, so they need no change. A test should pin down that the default is 0.5, that zero, negative and NaN limits throw and leave the previous limit in place, and that after a long frame OnUpdate and Tick both receive the chosen limit. Because the value is static, such a test has to restore it afterwards.

@@ -3,8 +3,8 @@
  * across scene loads and forwards Unity's frame callbacks to each registered resource.
  * Constructing a resource registers it under its id, and the first access to Instances creates the
  * updater. Each frame, Update drives OnUpdate and LateUpdate drives Tick on the registered
- * resources, with the frame time capped at half a second; subclasses override these hooks and
- * unregister themselves.
+ * resources, with the frame time capped at MaxDeltaTime, half a second by default; subclasses
+ * override these hooks and unregister themselves.
  */
 namespace GarveBex.Support {
     using System;
@@ -63,6 +63,24 @@
         public static int ErrorInvalidData = 2;
         public static int ErrorOther = 3;
         private static MediaResource.ResourceUpdater instance = null;
+        private static double maxDeltaTime = 0.5;
+
+        /// <summary>
+        /// Longest frame time in seconds handed to OnUpdate and Tick; anything beyond it is dropped.
+        /// Must be greater than zero. Use double.PositiveInfinity to pass frame times uncapped.
+        /// </summary>
+        public static double MaxDeltaTime {
+            get {
+                return maxDeltaTime;
+            }
+            set {
+                // Negated so that NaN is rejected as well.
+                if (!(value > 0)) {
+                    throw new ArgumentOutOfRangeException("value", "MaxDeltaTime must be greater than zero");
+                }
+                maxDeltaTime = value;
+            }
+        }
 
         /// <summary>
         /// Ids must be unique among registered resources: a second resource with the same id throws
@@ -94,12 +112,7 @@
             }
 
             void Update() {
-                // Unscaled time keeps advancing when Time.timeScale is zero, and the cap means a 2
-                // s stall hands resources 0.5 s.
-                double capped = Time.unscaledDeltaTime;
-                if (capped >= 0.5)
-                    capped = 0.5;
-                UpdateAll(capped);
+                UpdateAll(CappedDeltaTime());
             }
 
             /// <summary>
@@ -107,10 +120,18 @@
             /// the OnUpdate pass.
             /// </summary>
             void LateUpdate() {
+                LateUpdateAll(CappedDeltaTime());
+            }
+
+            /// <summary>
+            /// Unscaled time keeps advancing when Time.timeScale is zero, and the cap means a 2 s
+            /// stall hands resources 0.5 s unless MaxDeltaTime is changed.
+            /// </summary>
+            private static double CappedDeltaTime() {
                 double capped = Time.unscaledDeltaTime;
-                if (capped >= 0.5)
-                    capped = 0.5;
-                LateUpdateAll(capped);
+                if (capped >= MediaResource.maxDeltaTime)
+                    capped = MediaResource.maxDeltaTime;
+                return capped;
             }
 
             void OnDestroy() {
